DoubleHermitianFact handles kernel errors poorly. When the factoring routine rejects an argument, nothing is raised, and the object carries on as if it held a usable factorization. That should fail at once with an NMathException, and an object that already held a factorization should keep it intact. The errors from Solve, Inverse and ConditionNumber misspell "Invalid" and name the wrong kernel routine, which misleads whoever investigates; they should name the routine that really failed. Asking for a condition number when no 1-norm was computed should say exactly that. Singular matrices must behave as they do today.

The most serious gap is in Factor. It stores the return value of SymFact in info_ and stops there. The comment above it says a positive value marks the matrix singular, but nothing handles a negative one. Elsewhere in this class a negative info is the kernel saying that an argument was bad, with its position as -info. After such a result the clone and the pivots cannot be trusted, yet the object looks finished. IsGood probably tests only for singularity, so later calls would go on to use that data.

Take a matrix for which SymFact returns -2. Today info_ becomes -2, Factor returns normally, and the first sign of trouble is a wrong answer or a confusing error from some later call. With the new lines Factor throws an NMathException reading "Invalid parameter in call to MatrixDotNetBlas.SymFact: 2", at the point where the cause is still at hand.

Throwing raises the question of what state is left behind. The present lines assign oneNorm_, factorization_ and ipiv_ before the kernel call, so simply adding a throw at the end would leave an already factored object with its old result gone and a rejected one in its place. I therefore compute everything into locals and copy them to the fields only after the check. An object that is factored again and fails keeps its earlier norm, factors, pivots and info together. The cost is that the old and new arrays are both alive for a moment, which is acceptable here.

I considered widening the singularity test so that negative values count as bad too. That would turn an argument error into a claim about the matrix: ConditionNumber would return 0.0, the value that stands for a singular matrix. A bad argument is a different failure from a singular matrix, and the class already reports it with NMathException in other places, so I follow that. A positive info must still not throw. Callers build this object from a singular matrix and then read IsSingular, so that path has to stay a normal return.

The second weakness is the message text. All three begin with "Ivalid", and the routine names belong to a different family. In ConditionNumber the call is to CondNumberFromSymFact while the message says CondNumberFromSymPDFact, and the solve and inverse texts carry the same PD marker, one of them with TriDiag as well. Someone searching for the failing routine is sent to the wrong one. Because the same sentence would now be needed four times, I build it in one small private helper that takes the routine name and the position. The exception type is unchanged. Only the wording differs, so any code that matches on the old text, which is unlikely, would notice.

ConditionNumber has one more case. When estimateCond is false the norm is recorded as -1.0, and that value is passed straight to the kernel. If the kernel answers -5, the user reads "Ivalid parameter in call to MatrixDotNetBlas.CondNumberFromSymPDFact: 5", which says nothing about the real reason. The new check sees oneNorm_ below zero and says that the 1-norm was not computed when the matrix was factored. It comes after the IsGood test, so a singular matrix still gives 0.0 even without a norm. A NaN norm does not compare below zero and reaches the kernel as it does now.

The condition routine returns its error code as a double, so I keep the cond < 0.0 test as it is and convert only the negated value to an int for the message. For a whole-number code such as -5.0 the printed position is still 5.

Tests should pin down that a regular matrix and a singular one give the same results as before, and that ConditionNumber after factoring without the estimate throws the new message. That second test needs access to the internal Factor overload. The negative kernel results are hard to provoke through valid matrices, so those branches probably rest on review unless the kernel can be substituted.

@@ -145,10 +145,7 @@
 
 			// A negative info names the bad argument by position, as -info.
 			if (info < 0)
-			{
-				string msg = String.Format("Ivalid parameter in call to MatrixDotNetBlas.SolveSymPDTriDiagFromFact: {0}",-info);
-				throw new NMathException(msg);
-			}
+				throw InvalidParameter("SolveSymFromFact", -info);
 			return X;
 		}
 		
@@ -184,11 +181,8 @@
 				inverse.DataVector.DataBlock, ipiv_);
 			
 			if (info > 0) throw new SingularMatrixException("Attempted to invert a singular matrix.");
-			if (info < 0) 
-			{ 
-				string msg = String.Format("Ivalid parameter in call to MatrixDotNetBlas.InverseFromSymPDFact: {0}",-info);
-				throw new NMathException(msg);
-			}
+			if (info < 0)
+				throw InvalidParameter("InverseFromSymFact", -info);
 			return inverse;       
 		}
 		
@@ -222,14 +216,15 @@
 			// Reciprocal condition number; 0 stands for a singular matrix.
 			if (!IsGood) return 0.0;
 
+			// Factor leaves a negative norm when it was told not to prepare for this estimate.
+			if (oneNorm_ < 0.0)
+				throw new NMathException("The condition number is not available because the 1-norm was not computed when the matrix was factored.");
+
 			double cond = MatrixDotNetBlas.CondNumberFromSymFact(factorization_.Order, 
 				factorization_.DataVector.DataBlock, ipiv_, oneNorm_);
 			// A negative result is an error code, and its negation names the bad argument.
 			if(cond < 0.0)
-			{
-				string msg = String.Format("Ivalid parameter in call to MatrixDotNetBlas.CondNumberFromSymPDFact: {0}",-cond);
-				throw new NMathException(msg);
-			}
+				throw InvalidParameter("CondNumberFromSymFact", (int)(-cond));
 			return cond;
 		}
 		
@@ -263,18 +258,32 @@
     /// <summary>
     /// The one-norm is taken from A before factoring, because the clone is overwritten by the
     /// factors; -1 marks that no norm was computed. A itself is not modified. ipiv_ holds one pivot
-    /// per row, and a positive info_ marks the matrix singular.
+    /// per row, and a positive info_ marks the matrix singular. A negative info is a bad argument
+    /// and throws an NMathException; the fields then keep the previous factorization.
     /// </summary>
     internal void Factor(DoubleHermitianMatrix A, bool estimateCond)
     {
-      if (estimateCond)
-        oneNorm_ = MatrixFunctions.OneNorm(A); 
-      else
-        oneNorm_ = -1.0;
-
-      factorization_ = (DoubleHermitianMatrix) A.Clone();
-      ipiv_ = new int[factorization_.Order];
-      info_ = MatrixDotNetBlas.SymFact(factorization_.Order, factorization_.DataVector.DataBlock, ipiv_);
+      double oneNorm = estimateCond ? MatrixFunctions.OneNorm(A) : -1.0;
+
+      DoubleHermitianMatrix factorization = (DoubleHermitianMatrix) A.Clone();
+      int[] ipiv = new int[factorization.Order];
+      int info = MatrixDotNetBlas.SymFact(factorization.Order, factorization.DataVector.DataBlock, ipiv);
+      if (info < 0)
+        throw InvalidParameter("SymFact", -info);
+
+      oneNorm_ = oneNorm;
+      factorization_ = factorization;
+      ipiv_ = ipiv;
+      info_ = info;
+    }
+
+    /// <summary>
+    /// Builds the exception for a kernel routine that rejected the argument at the given position.
+    /// </summary>
+    private static NMathException InvalidParameter(string routine, int position)
+    {
+      string msg = String.Format("Invalid parameter in call to MatrixDotNetBlas.{0}: {1}", routine, position);
+      return new NMathException(msg);
     }
 
     private DoubleHermitianMatrix factorization_;
